Adding a transaction passes the invoice number, time charter and delivery and redelivery places to the service exactly as the request sent them. A value typed as "  INV-001 " or "Port   Said" is therefore passed on with its stray whitespace, and it no longer matches the clean spelling of the same invoice or port. The free-text fields should be tidied before the transaction is added. Surrounding whitespace should go and inner runs of whitespace should shrink to a single space. Numbers and dates must arrive as they do today.

Today the handler forwards every property of `AddTransactionCommand` to `TransactionService.AddAsync` unchanged. Inside the try block it reads `command.InvoiceNumber`, `command.TimeCharter`, `command.PlaceOfDelivery` and `command.PlaceOfRedelivery` and hands them straight on. The command is bound from the request body of the POST to /transactions, so whatever a client types reaches the service verbatim. That includes stray spaces, tabs and doubled spaces. The service probably does not clean them, because it takes plain strings.

I want the tidying to happen in one clearly named place that the handler calls before it touches the service. The command is a positional record, so a `with` expression can produce a cleaned copy without changing the constructor or the property names that the JSON binding relies on. The new method sits on the record itself, and the handler calls it at the top of the try block. I prefer that to trimming inline in the long `AddAsync` argument list. Four inline calls would bury the intent in an already crowded line, and the rule belongs with the data it describes. I do not want to add a custom model binder or middleware for this either. That would reach across the API layer for something that concerns only this command.

The rule itself is this. Split the text on whitespace with `StringSplitOptions.RemoveEmptyEntries` and join the pieces with a single space. Passing a null separator to `Split` means "any whitespace", so tabs and line breaks are handled the same as spaces. This trims both ends and collapses inner runs in one step, using only the standard library. A null string stays null, so a missing field behaves as it does now and reaches the service as null. `VesselId`, `CompanyId`, the two dates, `DurationOfContractInDays`, `DailyRate` and `CreatedBy` are copied untouched by the `with` expression.

Here are two examples. With `InvoiceNumber` set to "  INV-001 " and `PlaceOfDelivery` set to "Port   Said\t", the present code passes those exact strings to `AddAsync`. After the change it passes "INV-001" and "Port Said". A `PlaceOfRedelivery` that is already "Piraeus" is passed unchanged under both versions. One edge case is worth naming: a field made only of whitespace, such as "   ", becomes the empty string. Today it is forwarded as three spaces. The service's own checks then see an empty value, which I think is the honest reading of that input.

Nothing else in the flow moves. The call still happens inside the same try block. Saving still happens only when `result.IsSuccess`. A failure result is still returned unchanged, and any exception, including cancellation, still ends in `Result.Unknown`. The tidying cannot throw for any string input, so it does not add a new path into the catch. Callers see the same signature and the same results. The only difference they can observe is the cleaner text the service receives.

Two comments become inaccurate and need mending. The header describes the handler as turning the command straight into a service call. The summary on the record says every field is forwarded in declaration order. Both need to mention the tidying of the text fields. The summary's claim that `DateOfReDelivery` is the only nullable field stays true, because the record's parameter types do not change.

A test should pin down several cases for `Normalize`. Leading and trailing spaces must go. A mix of tabs and repeated spaces inside a value must become single spaces. A null field must stay null. A whitespace-only field must become empty. Every numeric and date field must compare equal to the original. A handler test with a substitute service should check that `AddAsync` receives the tidied invoice number and places rather than the raw ones.

@@ -1,6 +1,7 @@
 /*
- * Turns an add-transaction command into a call to TransactionService.AddAsync, then commits the
- * unit of work only when that call succeeds. The service call and the save share one try block, so
+ * Tidies the free-text fields of an add-transaction command, turns it into a call to
+ * TransactionService.AddAsync, then commits the unit of work only when that call succeeds. The
+ * tidying, the service call and the save share one try block, so
  * an exception from either is logged and turned into Result.Unknown. A failure result from the
  * service is returned unchanged and nothing is saved.
  */
@@ -17,10 +18,31 @@
 {
     /// <summary>
     /// DateOfReDelivery is the only nullable field, and every field is forwarded to the service in
-    /// declaration order.
+    /// declaration order once the text fields have been tidied by Normalize.
     /// </summary>
     public sealed record AddTransactionCommand(string InvoiceNumber, int VesselId, int CompanyId, string TimeCharter, string PlaceOfDelivery, string PlaceOfRedelivery, DateTime DateOfDelivery, DateTime? DateOfReDelivery, 
-        int DurationOfContractInDays, decimal DailyRate, int CreatedBy) : ICommand;
+        int DurationOfContractInDays, decimal DailyRate, int CreatedBy) : ICommand
+    {
+        /// <summary>
+        /// Returns a copy whose free-text fields have their whitespace tidied: leading and trailing
+        /// whitespace is removed and every inner run of whitespace becomes a single space. Null
+        /// text stays null; the numeric and date fields are copied unchanged.
+        /// </summary>
+        public AddTransactionCommand Normalize() => this with
+        {
+            InvoiceNumber = TidyText(InvoiceNumber),
+            TimeCharter = TidyText(TimeCharter),
+            PlaceOfDelivery = TidyText(PlaceOfDelivery),
+            PlaceOfRedelivery = TidyText(PlaceOfRedelivery)
+        };
+
+        private static string TidyText(string value)
+        {
+            if (value is null) return null;
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 
     public sealed class AddTransactionCommandHandler : ICommandHandler<AddTransactionCommand>
     {
@@ -39,8 +61,11 @@
         {
             try
             {
-                var result = await _transactionService.AddAsync(command.InvoiceNumber, command.VesselId, command.CompanyId, command.TimeCharter, command.PlaceOfDelivery, command.PlaceOfRedelivery, command.DateOfDelivery,
-                    command.DateOfReDelivery, command.DurationOfContractInDays, command.DailyRate, command.CreatedBy, cancellationToken);
+                // The service receives the tidied text, so stray whitespace from the request is not passed on.
+                var normalized = command.Normalize();
+
+                var result = await _transactionService.AddAsync(normalized.InvoiceNumber, normalized.VesselId, normalized.CompanyId, normalized.TimeCharter, normalized.PlaceOfDelivery, normalized.PlaceOfRedelivery, normalized.DateOfDelivery,
+                    normalized.DateOfReDelivery, normalized.DurationOfContractInDays, normalized.DailyRate, normalized.CreatedBy, cancellationToken);
                 
                 // SaveChangesAsync runs only after the service reports success, so a failed result
                 // goes back without a commit.
